The victory screen gives everything away at once. The whole podium is filled as soon as the screen starts, and the glitter and applause are already running, so there is no build-up to the winner. Designers should be able to set a delay in the inspector that brings racers onto the podium one at a time, from the last podium place up to first, with glitter and applause held until the winner appears. Leaving partway and coming back should continue the reveal. The trophy must not depend on watching it to the end, and screens without a delay must behave as they do today.

The podium is filled in a single pass. For each slot the loop either writes a blank entry, when the index is at or past players.Count, or calls SetPodiumPosition straight away with the racer's name, stars, points and type. Nothing separates one call from the next, so all the places appear in the same frame. The header comment says the glitter and applause belong to the screen being enabled, so the celebration is already under way before anybody has been announced. That is the cause of the flat moment: ranking, showing and celebrating are not separated in time.

The smallest useful option is one number, the seconds between two places. I make it a serialized float named revealDelay with a default of 0, because the glitter prefab is already set through the inspector in the same way. Zero or less means no staging. Existing scenes have no stored value for the field, so they get the default and keep the immediate podium. I prefer this to a separate checkbox plus a duration, since the two could contradict each other.

For the order, a stack fits well. The loop walks from the winner's slot downwards in rank, as profilePlace = i + 1 shows. If each occupied slot pushes its call instead of making it, popping gives the last podium place first and the winner at the end. The count of the stack also tells me how much is left, so I need no separate slot counter, and an interrupted reveal remembers its position for free.

Each stacked entry is a UnityAction, and the file already imports the namespace for that. I read the name, stars, points and type into locals before building the action. A reveal lasts several seconds, and reading players[i] later would trust RaceManager's data to stay put until then; something probably resets or changes it between races. I also copy the index into its own local, because a lambda that captured the for variable would see its final value for every racer.

Empty slots are a different matter. They have no racer to announce, and pausing for them would only look like a stall. With three racers and a delay of 1, the slots with index 3, 4 and 5 get their blank name and -1 values during Start exactly as they do now. Third place then appears after about one second, second after two and the winner after three, with the celebration starting at that same step. Under the present code all of those calls happen together in Start.

A full field shows the other end. With eight racers and the same delay, six racers go onto the stack; sixth place is shown after about one second and the winner after about six. The two racers beyond the podium are not shown, which matches today. With the delay at 0, the same eight racers take the immediate branch and each call is made inside the loop, in the same ascending order and with the same arguments as before.

The timing of Unity's callbacks needs care. OnEnable runs before Start on the first activation, so the stack is still empty when the coroutine begins. I therefore open the coroutine with one pause before it looks at the stack. Any positive delay waits at least until game time has moved on, and Start has run by then. The pause is also welcome on screen, since the player sees the podium before the first racer arrives. It also gives a sensible result when there are no racers at all: one pause, nothing to pop, then the celebration.

The alternative is to launch the reveal from Start. That works the first time but not on a return visit, because Start runs once and OnEnable runs on every activation. I would then need two launch points and a way to tell them apart. Keeping the decision in OnEnable leaves one rule: celebrate immediately if there is no delay or the reveal has already finished, otherwise run or resume it. The revealDone flag keeps a later return from pausing before the applause when everybody is already in place.

Leaving midway is the case most likely to go wrong. Deactivating the GameObject stops its coroutines, but disabling only the component does not, so OnDisable stops the routine explicitly. Otherwise it could start the applause after the screen had gone. I do not push the remaining racers onto the podium at that point, because the screen may be on its way out with its scene. They stay on the stack, and the next OnEnable pauses once and carries on with the next place.

The applause needs a matching guard. At present OnDisable always calls StopLoop, which is fair while enabling always starts the sound. In a staged reveal the player can leave before the sound has begun, and I would rather not depend on how SoundManager treats a loop that was never played. A celebrating flag, set at the start of the celebration and cleared on disable, keeps the two calls paired. The glitter clean-up must cope with there being no glitter yet, which it probably does, but I check it.

The trophy should not wait for the show. profilePlace is still worked out inside the loop, when the racer's slot is prepared rather than displayed, so a main racer in the second slot yields 2 whether or not that place has appeared. A player who leaves after seeing only sixth place loses nothing. I add that to the header comment, because somebody reading the coroutine may well wonder about it.

Two things depend on how the scene is built. A slot that is still waiting shows whatever the podium holds before SetPodiumPosition is called for it. I do not blank it first, because that would call the method twice on one slot, and it probably places a character model each time; this has to be checked before a designer turns the delay on. The pause also follows game time through WaitForSeconds, so a frozen time scale would hold the reveal. That suits an animated screen, but it is worth knowing.

The tests should first pin the default: with no delay, every place is filled once Start has run and the applause begins on enable. With a delay, they should check that occupied slots are untouched straight after Start, that places arrive from last to first, and that the applause comes with the winner and not earlier. One more should disable the screen after two places, expect no applause, enable it again and see the third call go to the next place up, with no slot filled twice. The after-race tests create this screen inactive by its type, which still works because its name and base class do not change.

@@ -4,7 +4,13 @@
  * it renders its canvas through its own victory camera, spawns glitter under the shared
  * ParticleCamera and plays applause. Disabling restores the canvas and stops both the glitter and
  * the applause.
+ *
+ * With a reveal delay set, the racers take their slots one at a time, from the last place up to
+ * the winner, and the glitter and applause wait for the winner. Leaving the screen pauses the
+ * reveal and coming back continues it. The trophy place is handled on Start either way.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -25,6 +31,24 @@
     GameObject glitterParticleEffectPrefab;
     GameObject glitter;
 
+    // Seconds between two places when the podium is revealed step by step. At 0 or below, every
+    // place is filled on Start and the celebration begins with the screen.
+    [SerializeField]
+    float revealDelay = 0f;
+
+    // Racers still to be shown in a staged reveal. Start pushes the winner first, so the last
+    // place comes off the top first.
+    readonly Stack<UnityAction> slotsToReveal = new Stack<UnityAction>();
+
+    // The running reveal, or null when none is running.
+    Coroutine revealRoutine;
+
+    // True once a staged reveal has shown the winner.
+    bool revealDone;
+
+    // True while the glitter and applause are on.
+    bool celebrating;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,6 +83,7 @@
             if (i >= players.Count)
             {
                 // Empty slots get a blank name and -1 for both stars and points.
+                // They have nobody to announce, so a staged reveal does not hold them back.
                 podium.SetPodiumPosition(string.Empty, -1, -1, i, RacerTypes.testCharacter);
             }
             else
@@ -68,8 +93,25 @@
                     profilePlace = i + 1;
                 }
                 
-                podium.SetPodiumPosition(players[i].player.PlayerName, players[i].player.RacerStars, players[i].player.RacerPlacingPoints, i,
-                    players[i].player.VisualSetup.racerType);
+                // The values are read now, because a staged reveal shows them later, when the
+                // race data may have changed.
+                var racer = players[i].player;
+                var playerName = racer.PlayerName;
+                var stars = racer.RacerStars;
+                var points = racer.RacerPlacingPoints;
+                var racerType = racer.VisualSetup.racerType;
+                int slot = i;
+
+                UnityAction showRacer = () => podium.SetPodiumPosition(playerName, stars, points, slot, racerType);
+
+                if (revealDelay > 0f)
+                {
+                    slotsToReveal.Push(showRacer);
+                }
+                else
+                {
+                    showRacer();
+                }
             }
         }
 
@@ -111,6 +153,44 @@
 
         HighlightFirstFoundButton();
 
+        // On the first enable this runs before Start, so the reveal opens with a pause that leaves
+        // Start time to line up the racers.
+        if (revealDelay <= 0f || revealDone)
+        {
+            StartCelebration();
+        }
+        else
+        {
+            revealRoutine = StartCoroutine(RevealPodium());
+        }
+    }
+
+    // Shows the racers left in slotsToReveal, one per revealDelay, and celebrates with the winner.
+    // After an interruption it carries on with the next place, as shown racers are off the stack.
+    IEnumerator RevealPodium()
+    {
+        yield return new WaitForSeconds(revealDelay);
+
+        while (slotsToReveal.Count > 0)
+        {
+            slotsToReveal.Pop().Invoke();
+
+            // No pause after the winner, so the celebration starts at once.
+            if (slotsToReveal.Count > 0)
+            {
+                yield return new WaitForSeconds(revealDelay);
+            }
+        }
+
+        revealDone = true;
+        revealRoutine = null;
+        StartCelebration();
+    }
+
+    void StartCelebration()
+    {
+        celebrating = true;
+
         glitter = Instantiate(glitterParticleEffectPrefab);
         glitter.transform.parent = ParticleCamera.gameObj.transform;
         glitter.transform.localPosition = Vector3.zero;
@@ -138,6 +218,18 @@
         }
 
         
-        SoundManager.instance.StopLoop(Sounds.LoopSounds.applause);
+        // Stopped by hand, because disabling only this component leaves its coroutines running.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // When the screen is left before the winner is shown, the applause never started.
+        if (celebrating)
+        {
+            celebrating = false;
+            SoundManager.instance.StopLoop(Sounds.LoopSounds.applause);
+        }
     }
 }
